Tuning the water enemies in the level setup is error-prone. Each one is built from a long run of bare numbers and flags, so nobody can tell the unlock distance from the spawn probability or the cooldown without counting arguments, and swapping two of them still compiles. Traits that several enemies share, such as the danger icon or a free-floating body, are patched in afterwards, enemy by enemy. Each enemy should state its size, pacing and traits by name in one place. Every enemy must come out exactly as it does today, in the same order.

The water enemies all go through `WaterEnemy`, which takes eleven positional arguments. Five of them are floats: width, height, unlock distance, probability and cooldown, with the `oneAlive` flag wedged in before the last. The Seal entry therefore reads `2, 1, 100, 0.25f, false, 40`, and the only way to learn what the 100 or the 40 means is to go to the signature and count. This is the list someone opens to change the pacing of the sea, so it should be the easiest part to read, and it is the hardest.

The second problem is that the compiler is no help. If I swap the unlock distance and the probability in the Seal entry, the call still builds: the seal gets an unlock distance of 0.25 and a starting probability of 100, and since `maxProbability` is twice the start, a cap of 200. Nothing in the builder objects to that. The mistake would only show as a sea that feels wrong in play.

The third problem is where shared traits live. The danger icon is assigned in three separate callbacks, for the seal, the orca and the eel, each with the same statement. The seal's callback exists for nothing else. The builder calls `fill(go)` without a null check, and its comment says every caller has to pass one, so even an enemy with nothing special about it would need a callback.

The jellyfish show the same awkwardness from another side. `WaterEnemy` makes every body kinematic, and then the jellyfish callback turns that off again and sets the gravity to 0. The comment there has to explain that it runs after the builder and undoes its work. Whether an enemy drifts is a plain property of it, and the builder should know that before it sets up the body.

So I want a small class, `WaterEnemySpec`, that holds what an enemy is: name, kind, size, the three pacing numbers, four flags, the animations, the controller type and an optional callback. Each entry fills it with an object initializer, which puts a name beside each value. `WaterEnemy` then takes that one object and turns it into a prefab.

Named arguments on the existing call would be the smaller step. They would make an entry readable, but nothing would make the next person write them, and the shared traits would either stay in callbacks or push the parameter list to fourteen or so. With a class, a bare run of numbers is no longer possible in a predator's entry, and a trait left out simply stays false.

I also consider a separate builder for predators beside the one for jellyfish. The seal, orca and eel have little in common beyond the icon, though: the eel sits in the sand and has its own animation chain, and the orca sets its own flag. Splitting would repeat the probability lines in two builders, which is the kind of drift I want to avoid. One builder with named traits covers all eight enemies.

The callback remains for what truly belongs to one species. The orca still sets `orca` on its options, the eel still hands its `Animator` to `EelController`, and the jellyfish still pass on the hop bubbles and the rainbow setting. The call becomes `spec.Fill?.Invoke(go)` and stays last, after the shared settings, so a species can still override them. The seal no longer needs a callback at all.

For the jellyfish I keep the local function, because the five differ only in name, kind, unlock distance and whether they are the rainbow one. The four ordinary ones all pass a probability of 0.15, and the rainbow one passes 0.1, so the probability can follow from the rainbow flag just as the cooldown already does with its choice of 100 or 10. What remains in each entry is the unlock distance, written with its argument name, plus `rainbow: true` on the one entry that needs it.

Checking the Seal by value: today it gets a size of 2 by 1, a hit box of 1.6 by 0.8, a probability and increase of 0.25, a cap of 0.5, `canSpawn` FALSE with a distance of 100, `oneAlive` false and a distance for a new spawn of 40. Under the new form the same numbers arrive through `Width`, `Height`, `Chance`, `UnlockAt` and `Cooldown`. `OneAlive` is not mentioned and so is false, and `Warns` gives it the icon.

The rainbow jellyfish is the other one worth checking, since its numbers now come from the function instead of its entry. Today it unlocks at 50, starts at 0.1 with a cap of 0.2, allows one alive and waits 100. The new function gives 0.1, true and 100 when `rainbow` is set, and the entry supplies the 50. Its body ends up dynamic with no gravity in both forms; the only difference is that it is never made kinematic first.

Some defaults need care. The seal, orca and eel entries never touch `tripPenguin`, so whatever `ObstacleOptions` starts with applies to them, and I must not put an explicit value on it in the builder. For the same reason the danger icon and the `sand` flag are set only when the trait is on, rather than assigning null or false to everyone else. That way I do not have to rely on what those components hold at the start.

The list itself has to stay an array of prefabs in the same order, so the specs go through `Select(WaterEnemy).ToArray()`. All the specs are now created before the first prefab, which should not matter, as the specs only hold values and animation controllers. The prefab names stay as they are too; the game tests have a helper that picks an entry of `info.Obstacles` by its name, and that lookup may well land on this list.

A test should pin down the values and not the shape of the code. For each of the eight names it would check the probability, cap, unlock distance, `oneAlive` and `distanceForNewSpawn`, then that the three predators carry the danger icon and the jellyfish do not. It should also check that jellyfish bodies are not kinematic and have no gravity, while the seal's body is kinematic. The overview at the top of the source should say that a water enemy is described first and built second.

@@ -4,7 +4,8 @@
  * prefabs and the danger icon into static fields, and it creates the bottom marker object. Only
  * after that does it call Terrain, Pickups, WaterEnemies, SeaFloor and Background, which read
  * those fields and that object. Spawnable things share one tuning scheme: a starting probability,
- * a cap, an increase over 3000 blocks, and a distance before they may spawn. Shape caches blank
+ * a cap, an increase over 3000 blocks, and a distance before they may spawn. Water enemies are
+ * described by name in a WaterEnemySpec, which WaterEnemy turns into a prefab. Shape caches blank
  * placeholder sprites so the same name, size and pivot give the same Sprite.
  */
 using System;
@@ -426,6 +427,24 @@
         }, typeof(CoinSettings));
     }
 
+    // What sets one water enemy apart; whatever an entry leaves out stays 0, false or null.
+    class WaterEnemySpec
+    {
+        public string Name;
+        public WType Kind;
+        public float Width, Height;
+        // The distance before it may spawn (0: from the start), its starting probability, and the
+        // distance before another one may follow.
+        public float UnlockAt, Chance, Cooldown;
+        // Only one at a time; announced by the danger icon; a dynamic body without gravity; placed
+        // in the sand.
+        public bool OneAlive, Warns, Drifts, InSand;
+        public RuntimeAnimatorController Animations;
+        public Type Controller;
+        // What only this enemy needs. It runs last, so it can override the shared settings.
+        public Action<GameObject> Fill;
+    }
+
     static void WaterEnemies(Transform t)
     {
         GameObject enemies = Make.Obj("WaterObstacles", t, typeof(WaterObstacleInformation), typeof(WaterObstacleSpawner));
@@ -437,14 +456,15 @@
         var swim = new RuntimeAnimatorController("Jellyfish").State("Swim", 1f, "Jellyfish_Swim", true).State("ANIM_JellyfishHop", 0.5f, "Jellyfish_Hop")
             .AtEnd("ANIM_JellyfishHop", "Swim");
         GameObject hopBubbles = Make.Effect("HopBubbles");
-        GameObject Jellyfish(string name, WType type, float unlockAt, float probability, bool rainbow) =>
-            WaterEnemy(name, type, 0.8f, 1, unlockAt, probability, rainbow, rainbow ? 100 : 10, swim, go =>
-            {
-                var body = go.GetComponent<Rigidbody2D>();
-                // Runs after WaterEnemy made the body kinematic, turning it back into a dynamic
-                // body without gravity.
-                body.isKinematic = false;
-                body.gravityScale = 0;
+        // The rainbow jellyfish is rarer than the others, and only one is alive at a time.
+        WaterEnemySpec Jellyfish(string name, WType kind, float unlockAt, bool rainbow = false) => new WaterEnemySpec
+        {
+            Name = name, Kind = kind, Width = 0.8f, Height = 1,
+            UnlockAt = unlockAt, Chance = rainbow ? 0.1f : 0.15f, Cooldown = rainbow ? 100 : 10,
+            OneAlive = rainbow, Drifts = true,
+            Animations = swim, Controller = typeof(JellyfishController),
+            Fill = go =>
+            {
                 var jelly = go.GetComponent<JellyfishController>();
                 jelly.HopBubbles = hopBubbles;
                 jelly.rainbow = rainbow;
@@ -455,7 +475,8 @@
                 options.tripPenguin = !rainbow;
                 options.Jellyfish = !rainbow;
                 options.NoAddCoin = rainbow;
-            }, typeof(JellyfishController));
+            },
+        };
 
         // Attack and Relax can be entered from any state when their bool is set.
         RuntimeAnimatorController Predator(string name) => new RuntimeAnimatorController(name).State("Swim", 1f, loop: true)
@@ -463,55 +484,65 @@
             .When(RuntimeAnimatorController.AnyState, "Attack", "Attack", true).When(RuntimeAnimatorController.AnyState, "Relax", "Relax", true);
         enemies.GetComponent<WaterObstacleInformation>().Obstacles = new[]
         {
-            Jellyfish("PurpleJellyfish", WType.PURPLE_JELLYFISH, 0, 0.15f, false),
-            Jellyfish("PinkJellyfish", WType.PINK_JELLYFISH, 0, 0.15f, false),
-            Jellyfish("GreenJellyfish", WType.GREEN_JELLYFISH, 40, 0.15f, false),
-            Jellyfish("BlueJellyfish", WType.BLUE_JELLYFISH, 80, 0.15f, false),
-            Jellyfish("RainbowJellyfish", WType.RAINBOW_JELLYFISH, 50, 0.1f, true),
-            WaterEnemy("Seal", WType.SEAL, 2, 1, 100, 0.25f, false, 40, Predator("Seal"),
-                go => go.GetComponent<ObstacleOptions>().dangerIcon = dangerIcon, typeof(SealController)),
-            WaterEnemy("Orca", WType.ORCA, 3, 1.4f, 200, 0.15f, true, 150, Predator("Orca"), go =>
-            {
-                go.GetComponent<ObstacleOptions>().orca = true;
-                go.GetComponent<ObstacleOptions>().dangerIcon = dangerIcon;
-            }, typeof(OrcaController)),
+            Jellyfish("PurpleJellyfish", WType.PURPLE_JELLYFISH, unlockAt: 0),
+            Jellyfish("PinkJellyfish", WType.PINK_JELLYFISH, unlockAt: 0),
+            Jellyfish("GreenJellyfish", WType.GREEN_JELLYFISH, unlockAt: 40),
+            Jellyfish("BlueJellyfish", WType.BLUE_JELLYFISH, unlockAt: 80),
+            Jellyfish("RainbowJellyfish", WType.RAINBOW_JELLYFISH, unlockAt: 50, rainbow: true),
+            new WaterEnemySpec
+            {
+                Name = "Seal", Kind = WType.SEAL, Width = 2, Height = 1,
+                UnlockAt = 100, Chance = 0.25f, Cooldown = 40, Warns = true,
+                Animations = Predator("Seal"), Controller = typeof(SealController),
+            },
+            new WaterEnemySpec
+            {
+                Name = "Orca", Kind = WType.ORCA, Width = 3, Height = 1.4f,
+                UnlockAt = 200, Chance = 0.15f, Cooldown = 150, OneAlive = true, Warns = true,
+                Animations = Predator("Orca"), Controller = typeof(OrcaController),
+                Fill = go => go.GetComponent<ObstacleOptions>().orca = true,
+            },
             // The eel waits in the sand and launches from below.
-            WaterEnemy("Eel", WType.EEL, 2, 0.6f, 150, 0.2f, true, 60, new RuntimeAnimatorController("Eel").State("Hide", 1f, loop: true)
-                .State("Launch", 0.5f, "Eel_Launch").State("Swim", 1f, loop: true).When("Hide", "Launch", "Launch", true).AtEnd("Launch", "Swim"), go =>
-            {
-                go.GetComponent<WaterObstacle>().sand = true;
-                go.GetComponent<ObstacleOptions>().dangerIcon = dangerIcon;
-                go.GetComponent<EelController>().myAnimator = go.GetComponent<Animator>();
-            }, typeof(EelController)),
-        };
-    }
-
-    static GameObject WaterEnemy(string name, WType type, float width, float height, float unlockAt, float probability, bool oneAlive,
-        float cooldown, RuntimeAnimatorController animations, Action<GameObject> fill, Type controller)
-    {
-        return Make.Prefab(name, go =>
+            new WaterEnemySpec
+            {
+                Name = "Eel", Kind = WType.EEL, Width = 2, Height = 0.6f,
+                UnlockAt = 150, Chance = 0.2f, Cooldown = 60, OneAlive = true, Warns = true, InSand = true,
+                Animations = new RuntimeAnimatorController("Eel").State("Hide", 1f, loop: true).State("Launch", 0.5f, "Eel_Launch")
+                    .State("Swim", 1f, loop: true).When("Hide", "Launch", "Launch", true).AtEnd("Launch", "Swim"),
+                Controller = typeof(EelController),
+                Fill = go => go.GetComponent<EelController>().myAnimator = go.GetComponent<Animator>(),
+            },
+        }.Select(WaterEnemy).ToArray();
+    }
+
+    static GameObject WaterEnemy(WaterEnemySpec spec)
+    {
+        return Make.Prefab(spec.Name, go =>
         {
             go.tag = "Obstacle";
-            go.GetComponent<Rigidbody2D>().isKinematic = true;
-            Make.Drawn(go, name, width, height);
+            var body = go.GetComponent<Rigidbody2D>();
+            body.isKinematic = !spec.Drifts;
+            if (spec.Drifts) body.gravityScale = 0;
+            Make.Drawn(go, spec.Name, spec.Width, spec.Height);
             // The hit box is 80% of the art in both directions.
-            Make.Box(go, width * 0.8f, height * 0.8f, true);
-            Make.Animated(go, animations);
+            Make.Box(go, spec.Width * 0.8f, spec.Height * 0.8f, true);
+            Make.Animated(go, spec.Animations);
             var options = go.GetComponent<ObstacleOptions>();
             options.BlowUpParticle = blowUp;
+            if (spec.Warns) options.dangerIcon = dangerIcon;
             var enemy = go.GetComponent<WaterObstacle>();
-            enemy.type = type;
-            enemy.probability = probability;
-            enemy.maxProbability = probability * 2;
-            enemy.probabilityIncrease = probability;
+            enemy.type = spec.Kind;
+            enemy.probability = spec.Chance;
+            enemy.maxProbability = spec.Chance * 2;
+            enemy.probabilityIncrease = spec.Chance;
             enemy.probabilityIncreaseBlocks = 3000;
-            enemy.canSpawn = unlockAt > 0 ? WaterObstacleInformation.OConstants.FALSE : WaterObstacleInformation.OConstants.TRUE;
-            enemy.canSpawnDistance = unlockAt;
-            enemy.oneAlive = oneAlive;
-            enemy.distanceForNewSpawn = cooldown;
-            // fill is called without a null check, so every caller passes one.
-            fill(go);
-        }, typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(WaterObstacle), typeof(MoveWithLevel), typeof(ObstacleOptions), typeof(Animator), controller);
+            enemy.canSpawn = spec.UnlockAt > 0 ? WaterObstacleInformation.OConstants.FALSE : WaterObstacleInformation.OConstants.TRUE;
+            enemy.canSpawnDistance = spec.UnlockAt;
+            enemy.oneAlive = spec.OneAlive;
+            enemy.distanceForNewSpawn = spec.Cooldown;
+            if (spec.InSand) enemy.sand = true;
+            spec.Fill?.Invoke(go);
+        }, typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(WaterObstacle), typeof(MoveWithLevel), typeof(ObstacleOptions), typeof(Animator), spec.Controller);
     }
 
     // The sand along the bottom with its seaweed, rocks and chests; wrecks on it and drifting things
